StreamItem24 exposes method and model, but both always read 0 because the stream configuration is never consulted for them. Fill them from the "method" and "model" configuration keys. A value that is not a whole number must leave the property at 0 and must not stop the stream from being created.

StreamItem24 declares method and model as int properties with private setters, next to port. The switch that reads the configuration handles keys such as "rtsp_port" and "nvrch", but it has no case for "method" or "model". Both properties therefore keep the int default, and a consumer cannot tell a configured 0 from a value that was dropped. The natural place to fill them is that same switch, so that they are set together with port and nvrCh.

The neighbouring cases use System.Convert.ToInt32, which throws a FormatException on non-numeric text. I don't want that for these two keys. Today a dictionary with a textual model still produces a stream, because the key is simply ignored. ChannelItem24 builds both its "Main_Stream" and its "Sub_Stream" item from such dictionaries, so a new exception there could lose a channel that loads now. I therefore use int.TryParse on the value's string form and keep the current property value when parsing fails. I leave port and nvrCh on the strict conversion, because changing how they treat bad input is a separate decision.

For example, take a configuration with "method" set to 1 and "model" set to "3". At present it gives method 0 and model 0; afterwards it gives 1 and 3. With "model" set to "IPC-3", model is 0 at present and remains 0 afterwards, and no exception is thrown. A null value becomes an empty string, which does not parse either, so the property also stays at 0.

The visible difference for callers is that method and model can now be non-zero. Any code that branches on them probably expects this, but it should be checked, as should the assumption that the configuration source uses exactly these two key names. Tests should pin down an integer value, a numeric string, a non-numeric string, a null value, and a configuration without either key.

@@ -21,6 +21,7 @@
     public string account            { get; private set; }
     public string passwd             { get; private set; }
     public int port                  { get; private set; }
+    // method and model stay 0 unless the configuration holds a whole number for them.
     public int method                { get; private set; }
     public int model                 { get; private set; }
     public int nvrCh                 { get; private set; }
@@ -63,6 +64,12 @@
           case "rtsp_port":
             port = System.Convert.ToInt32(streamConfig[key]);
             break;
+          case "method":
+            method = ToIntOrKeep(streamConfig[key], method);
+            break;
+          case "model":
+            model = ToIntOrKeep(streamConfig[key], model);
+            break;
           case "nvrch":
             nvrCh = System.Convert.ToInt32(streamConfig[key]);
             break;
@@ -71,6 +78,16 @@
             break;
         }
       }
+    }
+
+    /// <summary>
+    /// Returns value as an int, or current when value is not a whole number. For example, a model
+    /// given as "IPC-3" leaves the property unchanged instead of failing the whole stream.
+    /// </summary>
+    private static int ToIntOrKeep(object value, int current)
+    {
+      int parsed;
+      return int.TryParse(System.Convert.ToString(value), out parsed) ? parsed : current;
     }
 
     /// <summary>
